The shear-capacities wrapper spells out the same "wrap the library result, or return null" rule separately in each of its four getters, and the two general capacity getters each repeat a run-time cast that needs a comment to argue it is safe. Any adjustment to how results are wrapped has to be made in several places and can easily drift. We want the rule stated once per kind of result, and the general capacities read through a conversion the compiler verifies. Everything a consumer reads from Vrr, Vrt, Critical and CriticalPerForce must stay exactly as it is.

The class reads four results from the library object: Vrr, Vrt, Critical and CriticalPerForce. Each getter takes the library result into a local, returns a new wrapper around it if it is not null, and returns null otherwise. Three of them do this for a SteelDesignLibrary.ICapacityList with identical code after the first statement, and the fourth does the same for SteelDesignLibrary.ICriticalCapacityPerForce. The only thing that really differs between the three list getters is which library member they read, and that is the part hardest to spot among the repeated lines.

The second awkwardness is the cast. Critical and CriticalPerForce both go through ((SteelDesignLibrary.ICapacities)mIShearCapacities09), and the comment in Critical explains that it picks the right member and cannot fail for a non-null object, because the explicit GetInterface returns the same object as that interface without any cast. That argument is sound, but it sits in one getter only, and it leans on a reader checking another member. If the conversion is implicit, as the comment says, the code can simply use it implicitly and let the compiler carry the argument.

So I put three small private members ahead of the interface members. LibraryCapacities returns mIShearCapacities09 typed as SteelDesignLibrary.ICapacities, with no cast. WrapList turns a library list into a CICapacityList or null, and WrapPerForce does the same for the per-force result with CICriticalCapacityPerForce. Each getter then shrinks to one line that names the library member it reads and the kind of wrapper it hands back.

I considered a single generic helper taking a factory delegate, which would cover both kinds of result. It would make every getter supply a lambda to construct its own wrapper, so the repeated part would move rather than go away. Two plain static methods are easier to read and match the simple style of the class. I also considered storing the ICapacities view in a second field set by the constructor, but that would keep two references to the same object for no gain, while a property derives the view from the one field that already exists.

The return types need a little care. Vrr and Vrt are declared as ICapacityList, while Critical is declared with the qualified name WrapperSteelDesign.ICapacityList. Today all three return a new CICapacityList, so that class already converts to whatever each declaration means. Having WrapList return the concrete CICapacityList keeps that property, and no getter declaration has to change. The same reasoning applies to WrapPerForce and the CriticalPerForce declaration.

Take a library object whose Vrr is a non-null list. Today the getter returns a new CICapacityList built from that list, and reading Vrr twice constructs two wrappers. With the new lines WrapList receives the same list and also constructs a new CICapacityList on each read, so both the content and the identity behaviour are the same. Now suppose CriticalPerForce is null in the library. Today the null test fails and the getter returns null; with the new lines WrapPerForce gets null and returns null, with no wrapper constructed.

The remaining edge is a wrapper built around a null library object. The constructor stores whatever it is given, so reading Vrr on such an instance raises a NullReferenceException today, and casting null to an interface succeeds, so Critical fails in the same way at the member access. The new property returns that same null and the member access after it still throws, so I leave that behaviour alone. What also stays the same is the failure mode if the library interface ever stopped deriving from SteelDesignLibrary.ICapacities: a cast between interfaces could still compile on its own, but the implicit conversion in the explicit GetInterface already stops the build today, as the one in LibraryCapacities will.

Nothing outside the class has to move. The constructor keeps its signature, and I know that the member design results code builds this wrapper by passing in a shear capacities object and assigning the instance to its result, which works as before. The new members are private, so they add nothing to what a consumer can call. The comment about the cast goes away together with the cast, and a shorter one on LibraryCapacities says why the view exists.

A test should use a stub library object with four distinguishable results and check that each getter wraps its own one, since swapping Vrr and Vrt is the likeliest slip in one-line getters. It should also set each result to null in turn and expect null back, and read one getter twice to confirm that two separate wrappers come out. If the stub gives its ICapacities members explicitly, the test also pins down that Critical and CriticalPerForce are read from that view.

@@ -17,46 +17,43 @@
         {
             mIShearCapacities09 = IShearCapacities09;
         }
+        #region Library Access
+        // The library object as plain capacities. Critical and CriticalPerForce are read from this
+        // view; the conversion is implicit, so the compiler checks it.
+        private SteelDesignLibrary.ICapacities LibraryCapacities
+        {
+            get { return mIShearCapacities09; }
+        }
+        // Wraps a library capacity list in a new wrapper, or gives null if the library has none.
+        private static CICapacityList WrapList(SteelDesignLibrary.ICapacityList capacityList)
+        {
+            if (capacityList != null) return new CICapacityList(capacityList);
+            return null;
+        }
+        // Same rule as WrapList, for the critical capacity per force.
+        private static CICriticalCapacityPerForce WrapPerForce(SteelDesignLibrary.ICriticalCapacityPerForce capacityPerForce)
+        {
+            if (capacityPerForce != null) return new CICriticalCapacityPerForce(capacityPerForce);
+            return null;
+        }
+        #endregion
         #region IShearCapacities09 Members
         ICapacityList IShearCapacities09.Vrr
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList mICapacityList = mIShearCapacities09.Vrr;
-                if (mICapacityList != null) return new CICapacityList(mICapacityList);
-                return null;
-            }
+            get { return WrapList(mIShearCapacities09.Vrr); }
         }
         ICapacityList IShearCapacities09.Vrt
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList mICapacityList = mIShearCapacities09.Vrt;
-                if (mICapacityList != null) return new CICapacityList(mICapacityList);
-                return null;
-            }
+            get { return WrapList(mIShearCapacities09.Vrt); }
         }
 
         WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical
         {
-            get
-            {
-                // The cast picks the SteelDesignLibrary.ICapacities member. The explicit
-                // GetInterface below returns the same object as that interface without any cast,
-                // so for a non-null object this cast cannot fail.
-                SteelDesignLibrary.ICapacityList mICapacityList = ((SteelDesignLibrary.ICapacities)mIShearCapacities09).Critical;
-                if (mICapacityList != null) return new CICapacityList(mICapacityList);
-                return null;
-            }
+            get { return WrapList(LibraryCapacities.Critical); }
         }
         WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce
         {
-            get
-            {
-                SteelDesignLibrary.ICriticalCapacityPerForce mICriticalCapacityPerForce = ((SteelDesignLibrary.ICapacities)mIShearCapacities09).CriticalPerForce;
-                if (mICriticalCapacityPerForce != null) return new CICriticalCapacityPerForce(mICriticalCapacityPerForce);
-                return null;
-            }
+            get { return WrapPerForce(LibraryCapacities.CriticalPerForce); }
         }
         #endregion
         #region ITypeCast Members
